Levels beyond 1152 cannot be played. The layer table covers levels up to 1152, and any higher level gets zero layers. Generating such a level then fails with a missing-key error before the level is set up, so a player who gets that far is stuck.

Past the end of the table, levels should keep coming by replaying the five-layer range in order, then starting that range over again. The bonus-level and count-reset rules should still follow the real level number, and the stored record should keep the real level number too.

GenerateLevels turns a level number into a layout in three steps. LayerGenerator(lev) picks the layer count. countGenerater(lay, lev) fills the per-layer knife counts. spinGenerator(lev, lay) picks the spin pattern. LayerGenerator hard-codes its ranges, and its final branch covers only 641 to 1152. From 1153 up none of the branches match, so _layer keeps its initial 0, which the doc comment states plainly. GameController passes whatever level it has reached straight into GenerateLevels, so nothing upstream probably stops a player from asking for level 1153.

Following level 1153 through the present code shows where it breaks. countGenerater(0, 1153) allocates an empty array and its loop never runs. spinGenerator(1153, 0) does not take the Lev < 9 shortcut, so it reads GD.Layer_levelBracket_Dic[0]. The brackets are added under keys 1 to GD.Total_Layers, so key 0 does not exist and the indexer throws. This happens before the record is added to _levels and before setLevels runs. The level never reaches GD.ammo or the UI, although GD.bonusLevel has already been set by then.

One option is to make LayerGenerator return the top layer count for every level above 640. Then countGenerater fills every layer completely, because each layer's level is past its last bracket end. spinGenerator finds no bracket at or above the level and falls back to index 0. Every level from 1153 onward would then be the same full five-layer board with spin 11111 forever. It would no longer crash, but the game would stop progressing. It would also change LayerGenerator's documented result, and other code may rely on that.

I prefer to keep the generators untouched and feed them a level that lies inside the table. A small helper, loopLevel, maps any level past the top layer's last bracket end back into the top layer's own range. That range runs from one past the previous layer's last end to the top layer's last end, which is 641 to 1152 with the current limits. Levels then cycle through the five-layer band in the same order as the first time. They ramp from one knife on the top log to a full log per bracket and walk through the sixteen reachable spin patterns again. The helper reads both ends from GD.Layer_levelBracket_Dic instead of hard-coding 640 and 1152, so it keeps working if GD.LayerLimits changes.

The arithmetic uses bandStart as the previous layer's last end (640), lastEnd as the top layer's last end (1152), and bandLength = lastEnd − bandStart = 512. The result is bandStart + 1 + (lev − lastEnd − 1) % bandLength. Level 1153 gives 641 + 0 = 641, and 1664 gives 641 + 511 = 1152. Level 1665 wraps to 641 again. Levels at or below lastEnd are returned unchanged, so everything up to 1152 behaves exactly as today.

Only the layout follows the looped level. GenerateLevels still calls checkBonusLevel(lev) and checkResetCount(lev) with the real number, so every fifth level stays a bonus level and the reset keeps its seven-level rhythm. Looping would break both, since 1155 is a bonus level but 643 is not. The Levels record keeps the real lev as Level_no, and the duplicate check on _levels uses the real number as well. setLevels already receives lev without ever using it, so it gets the real number as before.

GenerateLevels can run before initializeLevelBracket has filled the dictionary, for instance on the first low levels during the loading delay. So loopLevel must not touch the dictionary blindly. If either the top layer's key or the key below it is missing, it returns the level as it is. This also covers a GD.Total_Layers of 1, where there is no lower band to start from. In that case behaviour is identical to today. A low level needs no brackets, and a high level fails exactly where it already fails.

Here is level 1153 under the new lines. Its layout level is 641, so LayerGenerator gives 5 layers. countGenerater gives 8 for layer one, since 641 − 8 is capped at 8. Layers two to four are past their last ends and get their full limits of 14, 20 and 26. On layer five, 641 is below the first end 672, so the count is 32 − 31 = 1. spinGenerator finds index 0 on layer five. Level 1153 therefore plays like level 641, while GD.bonusLevel is false (1153 % 5 ≠ 0) and the reset flag comes from 1153. Level 1180 maps to 668. Its layer-five count is 32 − 4 = 28, and the bonus flag is true because 1180 is a multiple of 5.

Some comments also need correcting. LayerGenerator's summary still correctly says 1153 and up return 0, but it should say GenerateLevels maps such levels back before calling it. The file header describes GenerateLevels and should mention the loop past the end of the table. I add one Debug.Log when the layout level differs from the real one, in keeping with the file's existing logging.

A test should check loopLevel at several points. Levels 1152, 1153, 1664, 1665 and 2000 should give 1152, 641, 1152, 641 and 976. With an empty bracket dictionary, level 5000 should come back unchanged. GenerateLevels on 1153 should leave GD.Active_Layers at 5 and GD.ammo at {8,14,20,26,1}. It should add a _levels entry whose Level_no is 1153 and whose coins come from GD.score.

@@ -4,7 +4,9 @@
  * 5, one length every 1.2 s. It then calls initializeLevelBracket to fill
  * GD.Layer_levelBracket_Dic and GD.Spin_Dic and hide the loading screen. GenerateLevels needs
  * those dictionaries for levels above 8: it picks each level's layer count, per-layer knife counts
- * and spin pattern, then pushes them into GD and GameController through setLevels.
+ * and spin pattern, then pushes them into GD and GameController through setLevels. Levels past the
+ * last bracket end of the top layer replay that layer's level range in a loop, so the layout never
+ * runs out; bonus and reset checks still use the real level number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,10 +165,17 @@
         {
             GameController._instance.invokeBonusTimer();
         }
-        int lay = LayerGenerator(lev);
-        int[] num = countGenerater(lay,lev);
+        // Past the end of the bracket table the layout comes from the looped level, while the
+        // bonus and reset checks and the stored record keep the real level number.
+        int layoutLev = loopLevel(lev);
+        if (layoutLev != lev)
+        {
+            Debug.Log("Level " + lev + " uses layout of level " + layoutLev);
+        }
+        int lay = LayerGenerator(layoutLev);
+        int[] num = countGenerater(lay,layoutLev);
         var reset = checkResetCount(lev);
-        var spintype = spinGenerator(lev,lay);
+        var spintype = spinGenerator(layoutLev,lay);
 
         // A level already in _levels is not added again, but GD and the UI are still updated
         // below.
@@ -175,6 +184,28 @@
         setLevels(lev, lay, num);
         
     }
+    /// <summary>
+    /// Maps a level past the last bracket end of the top layer back into that layer's range, so
+    /// the top-layer levels repeat in order: with the current brackets 1153 plays as 641 and 1664
+    /// as 1152, then 1665 starts over at 641. Levels inside the table, and any level asked for
+    /// before the brackets exist, come back unchanged.
+    /// </summary>
+    public int loopLevel(int lev)
+    {
+        if (!GD.Layer_levelBracket_Dic.ContainsKey(GD.Total_Layers) || !GD.Layer_levelBracket_Dic.ContainsKey(GD.Total_Layers - 1))
+        {
+            return lev;
+        }
+        int lastEnd = GD.Layer_levelBracket_Dic[GD.Total_Layers].Last();
+        if (lev <= lastEnd)
+        {
+            return lev;
+        }
+        int bandStart = GD.Layer_levelBracket_Dic[GD.Total_Layers - 1].Last();
+        int bandLength = lastEnd - bandStart;
+        return bandStart + 1 + (lev - lastEnd - 1) % bandLength;
+    }
+
     /// <summary>
     /// Every fifth level (5, 10, 15, ...) is a bonus level.
     /// </summary>
@@ -349,7 +380,7 @@
     /// <summary>
     /// The ranges match the bracket ends built in initializeLevelBracket: up to 8 gives one layer,
     /// 9 to 64 two, 65 to 224 three, 225 to 640 four, and 641 to 1152 five. Levels from 1153 up
-    /// return 0.
+    /// return 0; GenerateLevels maps such levels back through loopLevel before calling this.
     /// </summary>
     public int LayerGenerator(int lev)
     {
